The common ageing table understates what some accounts owe. When all six AgeingDays limits are set, an invoice older than T6 is counted in no bucket, so it disappears from the row and distorts the netting against the closing balance. Separately, with blnAdjustOP on, an account whose closing balance is larger than its open bills has the shortfall taken out of its buckets, although those bills are still owed. Every pending amount should land in a bucket, and the adjustment should only reduce buckets when the bills exceed the closing balance. Other results should stay as they are.

There are two separate ways in which this method loses outstanding money, and both make the buckets of a row smaller than the bills behind them. The first happens when an invoice is placed in a bucket, and the second happens when the bucket total is netted against the closing balance. I treat them together because the first feeds the second: the netting uses the bucket total, so a bill that never reaches a bucket also produces a wrong net amount.

The placement problem is in the last step of the bucket chain. Bucket 6 accepts an amount only if intAda6 is 0 or less, or if intAda is at most intAda6. Nothing follows that condition, so an age above a positive T6 matches no branch. Take limits of 30, 60, 90, 120, 150 and 180, and a single pending bill of 1000 aged 200 days. Today all six buckets stay at 0 for it. With a D closing of 1000 and Flag "I", the net is then 0 minus 1000, which is stored as 1000 with flag D, as if the closing balance had no bill behind it.

The remedy is to let bucket 6 take everything that the first five refuse. The same bill then puts 1000 in bucket 6, and the net against the closing of 1000 is 0. I considered leaving the limit in place and reporting older amounts in some other field, but the row has six buckets and a total, and an extra field would have to be understood by whatever prints the table. The oldest bucket is the natural home for the oldest debt. Configurations where T6 is 0 or missing already behave this way, so they see no difference.

This leaves T6 without influence on the placement. I keep reading it, because a non-numeric value there currently stops the run through int.Parse, and I have no reason to alter that. The comment above the reads calls every Tn an upper limit, which becomes untrue for bucket 6, so it has to be corrected, together with the comment that says such amounts go to no bucket.

The netting problem comes from losing the sign too early. Each of the four branches computes a net from Chrg9Amt__IM_Chrg9Amt and DeliveryCharges__IM_DeliveryCharges, and when that net is negative it multiplies it by -1 and changes the flag. The adjustment then tests only that PackinCharges__IM_PackingCharges is greater than 0. By that point a shortfall of bills and an excess of bills look the same, so both are used up against the buckets.

Consider Flag "I", blnAdjustOP on, a D closing of 1300 and one bucket holding 1000. The net is -300, stored as 300 with flag D. The present condition accepts 300, so the bucket drops to 700 and the packing amount is used up. The account owes 1300 and the row now accounts for only 700. With the sign respected, the bucket stays at 1000 and the packing amount stays at 300 with flag D, which together give the closing balance. In the opposite case, with a D closing of 300 against the same 1000, the net is 700 with flag C, and the buckets are still reduced by 700 to leave 300.

It is tempting to test PackingPaidFlag__IM_PackingPaidFlag instead, since it already records a direction. That does not work, because its meaning depends on the closing sign: a positive net gets "D" when the closing is C and "C" when the closing is D. A test on one letter would be right for half the accounts and wrong for the other half. The sign of the net itself has the same meaning in all four branches, so I want to record that before it is discarded.

To record it once, I move the sign reversal out of the four branches to a point just after them. This is safe because every branch sets the same flag for a negative net, namely the letter of the closing sign itself: C closings end with "C" and D closings end with "D". Copying DeliveryPaidFlag__IM_DeliveryPaidFlag therefore gives the same letters as the four separate blocks. A closing sign that is neither C nor D assigns no packing amount in these branches. The field is then probably still 0, so the shared step does nothing for it.

The effects on saved rows are limited. With blnAdjustOP off, the stored net and flag follow the same rules as now, and only accounts with bills older than a positive T6 change. With it on, accounts whose net is negative also change, because they keep their full buckets and a non-zero packing amount. A net of exactly 0 never enters the adjustment, today or afterwards.

A test should pin the 200-day bill with all six limits set, and an age exactly equal to T6, which belongs in bucket 6 both before and after. For the adjustment it should cover closings of 1300 and 300 against bills of 1000, with Flag "I" and a D closing, and with another flag and a C closing. A C closing under Flag "I" with positive bills should still reduce the buckets, since its net is positive.

@@ -54,7 +54,9 @@
                 intAda4 = 0;
                 intAda5 = 0;
                 intAda6 = 0;
-                // Each Tn value is the upper day limit of bucket n, and a missing key reads as 0.
+                // T1 to T5 are the upper day limits of buckets 1 to 5, and a missing key reads as
+                // 0. Bucket 6 has no upper limit, so T6 is read here but does not restrict which
+                // amounts are counted.
                 // int.Parse throws on non-numeric text, and the catch block then ends the whole
                 // run before anything is saved.
                 intAda1 = int.Parse(INIAccess.INIRead(oGlobal.CompanyIni, "AgeingDays", "T1", "0"));
@@ -262,8 +264,9 @@
 
                         // The amount goes to the first bucket whose limit is 0 or less, or is at
                         // least the age. With T1=30, T2=60, T3=90 and T4–T6 unset, an age of 45
-                        // lands in bucket 2 and an age of 100 lands in bucket 4. If all six limits
-                        // are positive and the age exceeds T6, the amount is added to no bucket.
+                        // lands in bucket 2 and an age of 100 lands in bucket 4. Bucket 6 takes
+                        // every amount that the first five do not, so an age above T6 is counted
+                        // there as well.
                         if ((intAda1 <= 0) || (intAda <= intAda1))
                         {
                             objRptAgeing.Chrg1Amt__IM_Chrg1Amt = objRptAgeing.Chrg1Amt__IM_Chrg1Amt + dblPendingAmt;
@@ -284,7 +287,7 @@
                         {
                             objRptAgeing.Chrg5Amt__IM_Chrg5Amt = objRptAgeing.Chrg5Amt__IM_Chrg5Amt + dblPendingAmt;
                         }
-                        else if ((intAda6 <= 0) || (intAda <= intAda6))
+                        else
                         {
                             objRptAgeing.Chrg6Amt__IM_Chrg6Amt = objRptAgeing.Chrg6Amt__IM_Chrg6Amt + dblPendingAmt;
                         }
@@ -308,21 +311,11 @@
                         {
                             objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.Chrg9Amt__IM_Chrg9Amt + objRptAgeing.DeliveryCharges__IM_DeliveryCharges;
                             objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "D";
-                            if(objRptAgeing.PackinCharges__IM_PackingCharges < 0) 
-                            {
-                                objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.PackinCharges__IM_PackingCharges * -1;
-                                objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "C";
-                            }
                         }
                         if (objRptAgeing.DeliveryPaidFlag__IM_DeliveryPaidFlag == "D")
                         {
                             objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.Chrg9Amt__IM_Chrg9Amt - objRptAgeing.DeliveryCharges__IM_DeliveryCharges;
                             objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "C";
-                            if (objRptAgeing.PackinCharges__IM_PackingCharges < 0)
-                            {
-                                objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.PackinCharges__IM_PackingCharges * -1;
-                                objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "D";
-                            }
                         }
                     }
                     else
@@ -334,28 +327,30 @@
                         {
                             objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.Chrg9Amt__IM_Chrg9Amt - objRptAgeing.DeliveryCharges__IM_DeliveryCharges;
                             objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "D";
-                            if (objRptAgeing.PackinCharges__IM_PackingCharges < 0)
-                            {
-                                objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.PackinCharges__IM_PackingCharges * -1;
-                                objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "C";
-                            }
                         }
                         if (objRptAgeing.DeliveryPaidFlag__IM_DeliveryPaidFlag == "D")
                         {
                             objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.Chrg9Amt__IM_Chrg9Amt + objRptAgeing.DeliveryCharges__IM_DeliveryCharges;
                             objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "C";
-                            if (objRptAgeing.PackinCharges__IM_PackingCharges < 0)
-                            {
-                                objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.PackinCharges__IM_PackingCharges * -1;
-                                objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = "D";
-                            }
-                        }
-                    }
-
-                    // When adjustment is requested and the netted amount is positive, that amount
-                    // is used up against the buckets. After this block, the packing field holds
-                    // only the part that could not be absorbed.
-                    if (ObjFilter.blnAdjustOP && objRptAgeing.PackinCharges__IM_PackingCharges > 0)
+                        }
+                    }
+
+                    // A negative net means the bills fall short of the closing balance. It is
+                    // stored as a positive amount flagged with the closing balance's own sign, and
+                    // the direction is remembered because the stored amount no longer shows it.
+                    bool blnNetNegative = objRptAgeing.PackinCharges__IM_PackingCharges < 0;
+                    if (blnNetNegative)
+                    {
+                        objRptAgeing.PackinCharges__IM_PackingCharges = objRptAgeing.PackinCharges__IM_PackingCharges * -1;
+                        objRptAgeing.PackingPaidFlag__IM_PackingPaidFlag = objRptAgeing.DeliveryPaidFlag__IM_DeliveryPaidFlag;
+                    }
+
+                    // When adjustment is requested and the bills exceed the closing balance, the
+                    // excess is used up against the buckets. After this block, the packing field
+                    // holds only the part that could not be absorbed. When the bills fall short,
+                    // they are all still owed, so the buckets and the packing field stay as they
+                    // are.
+                    if (ObjFilter.blnAdjustOP && !blnNetNegative && objRptAgeing.PackinCharges__IM_PackingCharges > 0)
                     {
                         double dblOpening1;
                         dblOpening1 = objRptAgeing.PackinCharges__IM_PackingCharges;
